Parsing a duration that contains months always measures those months from the current day. A caller who has an appointment starting on some other date gets a month of the wrong length, so the computed end can miss the matching calendar day. Let callers say which date the duration starts from. Parsing without a start date must keep giving today's results.

ParseDuration turns months into seconds by taking DateTime.Today, adding the month count with AddMonths and using the difference. A month has no fixed length, so some anchor is unavoidable, and today is a fair guess when nothing else is known. The weakness is that the anchor is hard-wired. The signature takes only the text and throwOnError, so a caller who knows when the duration begins has no way to pass that on, and the span may not fit the date it is later added to.

Suppose months comes out as 1 and the call happens on 10 February 2025. The present lines compute 10 March minus 10 February, which is 28 days. If the caller adds that to an appointment starting on 10 March 2025, the end falls on 7 April rather than 10 April. With the start date supplied, the same text gives 10 April minus 10 March, which is 31 days, and the end lands where a user expects. The same text also stops changing its value according to the day on which it is parsed.

I add an overload that takes the start date between the two existing parameters and let it hold the parsing body. The two-argument form hands over DateTime.Today, so the input editor that calls ParseDuration( value, true ) still compiles and keeps its meaning. Whether that editor has a start date worth passing is a separate question that needs checking there. I prefer this to a fixed average of 30 days per month, because that would change existing results and still miss the calendar day. Returning an end date instead of a span would also work, but callers here expect a TimeSpan.

A few edges matter. From 31 January 2025, one month goes to 28 February, because AddMonths clamps to the last day of a shorter month, so the span is 28 days; the comment should say so. A time of day on the start date does no harm, since AddMonths keeps it and the subtraction cancels it out. A start close to DateTime.MaxValue makes AddMonths throw, and that should count as an error under the documented throwOnError rule, which I state in the summary. The (int) cast still drops fractions of a month. One small gain comes along: the present block reads DateTime.Today twice, so a call straddling midnight could measure from two different days, whereas a single start value cannot.

Tests should pin one month from 10 February 2025 at 28 days, from 10 March 2025 at 31 days and from 31 January 2025 at 28 days. Another should use a start with a time of day and expect whole days. A text without months should give the same span for two different starts, and the two-argument call should equal the new one given DateTime.Today. Finally, a start of DateTime.MaxValue with one month should give a zero span when throwOnError is false and an exception when it is true.

@@ -137,9 +137,20 @@
 
     /// <summary>
     /// Null or blank text gives a zero span. Text the cached regex does not match falls back to
-    /// TimeSpan.Parse. Errors give a zero span unless throwOnError is set.
+    /// TimeSpan.Parse. Errors give a zero span unless throwOnError is set. Months are measured
+    /// from today.
     /// </summary>
     public static TimeSpan ParseDuration(string text, bool throwOnError) {
+        return ParseDuration(text, DateTime.Today, throwOnError);
+    }
+
+    /// <summary>
+    /// Reads the text in the same way, but measures months on the calendar from start. For
+    /// example, one month is 31 days from 10 March and 30 days from 10 April. Text without months
+    /// gives the same span for every start. Months that lead past the DateTime range count as an
+    /// error, so they give a zero span unless throwOnError is set.
+    /// </summary>
+    public static TimeSpan ParseDuration(string text, DateTime start, bool throwOnError) {
         if (text == null) {
             return new TimeSpan(0L);
         }
@@ -193,13 +204,12 @@
             if (!StringUtil.IsBlank(monthsText)) {
                 months = double.Parse(monthsText);
             }
-            // Months are added as their real length on the calendar, from today to the same day N
-            // months ahead. The result therefore depends on the current date, and the (int) cast
-            // drops any fraction of a month.
+            // Months are added as their real length on the calendar, from start to the same day N
+            // months ahead, or to the last day of that month when it is too short. The result
+            // therefore depends on start, and the (int) cast drops any fraction of a month.
             if (months != 0d) {
-                DateTime today = DateTime.Today;
-                DateTime later = DateTime.Today.AddMonths((int)months);
-                TimeSpan span = later - today;
+                DateTime later = start.AddMonths((int)months);
+                TimeSpan span = later - start;
                 totalSeconds += span.TotalSeconds;
             }
             // Splits the total seconds into parts by subtraction. For 90061.5 seconds this gives 1
